Bring a commission's images in line with an edited list in one operation. Today every write method commits before returning, so a caller who removes some images, changes others and adds new ones must make several calls, and a failure between them leaves the commission with a half-saved set. Given a commission id and the full list of images it should have, the service should delete, update and insert as needed under one commit. An empty list clears the commission. A list holding another commission's image is refused before anything is written. Existing methods keep their behaviour; declaring the operation on the service interface is separate work.

The header comment states the rule that causes the trouble: images are written one at a time or as lists, and every write method commits before returning. The methods around the places I touch follow it: CreateFFCommissionImage adds and calls SaveCommissionImages, and DeleteFFCommissionImage deletes and does the same. That is fine for a single change. Someone editing a commission usually ends up with a finished set, though, where some images are gone, some have changed and some are new. Expressing that takes at least one delete, one update and one create, each with its own commit.

I want one method, SyncFFCommissionImageList, that takes the commission id and the desired list and works out the three groups itself. An image with a non-zero Id is one to keep and update, an image whose Id is 0 is new, and anything stored for the commission but absent from the list is removed. All three groups are handed to the repository before a single SaveCommissionImages call. The alternative is a switch on each write method to hold back its commit, but that would break the promise in the header and leave every caller to remember the final save.

For the removed images I query only what has to go. A small private helper collects the non-zero ids from the list and asks GetMany for images of that commission whose Id is not among them. Loading the whole stored set and comparing in memory would be simpler to read, but it would bring in second instances of the very images the caller is passing for update. If the repository tracks what it loads, which is probable, two instances with one key could clash. The filtered query avoids that, and it needs System.Linq for Where, Select and ToList.

Take commission 7 with stored images 11, 12 and 13, and a list holding 11, 13 and one new image with Id 0. With the present methods the caller must find out that 12 is missing, delete it, update 11 and 13, and create the new one; deleting through DeleteFFCommissionImage and creating through CreateFFCommissionImage already means two commits, plus at least one for the updates. If the last call throws, 12 is gone and the new image never arrives. With the new method the kept ids are 11 and 13, so the helper returns only 12; then 11 and 13 are updated, the new one is inserted, and BulkCommit runs once.

An empty list for commission 7 yields no kept ids, so the helper matches all three stored images and the commission ends up with none. That follows from treating the list as the full set, and the summary says so, because a caller who passes only the changed images would lose the others. Each bulk call is skipped when its group is empty, so the repository is never handed an empty list.

A list containing an image whose FFCommissionId is 8, passed for commission 7, contradicts itself. Writing it would change a commission the caller did not name, so I throw an ArgumentException before any query or write. The same check refuses a new image whose FFCommissionId was left at 0. I prefer that to filling the value in silently, since the single add passes the model on as it is too.

The container registers this class as IFFCommissionImagesService per web request, so consumers probably receive the interface and cannot reach the new method until the interface declares it. A class may have public members its interface lacks, so the change stands on its own and that declaration can follow. It still has to be checked that the repository's bulk methods hold their work until BulkCommit; if any of them writes at once, the single commit does not give the all-or-nothing result by itself.

Tests with a mocked repository and unit of work should pin down the mixed case above, checking which images reach BulkDelete, BulkUpdate and BulkInsert and that BulkCommit runs exactly once. The empty list should lead to a delete alone, and the foreign image should throw with no repository call and no commit. A test against a real database is worth having for the id filter, since it has to translate into a query.

@@ -2,13 +2,15 @@
  * Manages images attached to commission records. Images are read singly, by commission id or by
  * predicate, and written one at a time or as lists. Unlike the other services here, its save path
  * calls BulkCommit on the unit of work rather than Commit, so single adds, updates and deletes
- * also persist through BulkCommit. Every write method commits before returning.
+ * also persist through BulkCommit. Every write method commits before returning. The whole image
+ * set of one commission can also be brought in line with a given list under a single commit.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
 using TormeTo.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TormeTo.Services.SingularService
@@ -56,6 +58,16 @@
             return ffCommissionImageRepository.GetMany(where);
         }
 
+        /// <summary>
+        /// Reads only the stored images of the commission that the list no longer holds, so the
+        /// images that stay are not loaded a second time beside the caller's instances.
+        /// </summary>
+        private List<FFCommissionImage> GetImagesMissingFromList(long FFCommissionId, List<FFCommissionImage> model)
+        {
+            var keptIds = model.Where(w => w.Id != 0).Select(s => s.Id).ToList();
+            return ffCommissionImageRepository.GetMany(w => w.FFCommissionId == FFCommissionId && !keptIds.Contains(w.Id)).ToList();
+        }
+
         public void CreateFFCommissionImage(FFCommissionImage model)
         {
             ffCommissionImageRepository.Add(model);
@@ -100,6 +112,32 @@
             SaveCommissionImages();
         }
 
+        /// <summary>
+        /// Treats the list as the full image set of the commission: stored images missing from it are
+        /// deleted, images with an Id are updated and images with Id 0 are inserted, all with one
+        /// commit. An empty list removes every image of the commission.
+        /// </summary>
+        public void SyncFFCommissionImageList(long FFCommissionId, List<FFCommissionImage> model)
+        {
+            if (model.Any(w => w.FFCommissionId != FFCommissionId))
+            {
+                throw new ArgumentException("Every image in the list must belong to the given commission.", "model");
+            }
+
+            var removedImages = GetImagesMissingFromList(FFCommissionId, model);
+            var changedImages = model.Where(w => w.Id != 0).ToList();
+            var newImages = model.Where(w => w.Id == 0).ToList();
+
+            if (removedImages.Count > 0)
+                ffCommissionImageRepository.BulkDelete(removedImages);
+            if (changedImages.Count > 0)
+                ffCommissionImageRepository.BulkUpdate(changedImages);
+            if (newImages.Count > 0)
+                ffCommissionImageRepository.BulkInsert(newImages);
+
+            SaveCommissionImages();
+        }
+
         public void DeleteFFCommissionImage(FFCommissionImage model)
         {
             ffCommissionImageRepository.Delete(model);
